The SystemKubun query parameter for the shimebi master search only accepts the numeric value of the system kubun. Integration clients that know a kubun by its enum name have to keep their own name-to-number table, and a request that passes the name is rejected as invalid. Please let SystemKubun also be given as the enum member name, ignoring upper and lower case and surrounding spaces. Numeric values must keep working as they do today. An empty value is still ignored, and anything that is neither a defined number nor a known name must still fail with the same message.

The SystemKubun branch of the query handling takes the raw string, ignores it when it is empty, and otherwise accepts it on one condition: int.TryParse succeeds and the resulting int is a defined PelrinixKanApplicationType value. Everything else ends in a TormetoIntegratedException that quotes the value. So the number is the only spelling a client can use, although the thing being selected is an enum whose members all have names.

That is awkward because a number says nothing to whoever writes or reads the request, and a client that holds the name must translate it first. The strictness itself is right, though. The comment above the branch explains that a bad value makes the request fail instead of searching unfiltered, and I want to keep that property. The need is only a second accepted spelling, not a more forgiving parser.

The tempting shortcut is to hand the string to Enum.Parse with its ignore-case flag, since that understands both names and numbers. It is too generous here. It accepts a number that no member defines, and it combines comma-separated names into one value, so two names in a single parameter could turn into a third kubun or into an undefined one. I would have to check the result afterwards and still could not tell a combined value from a real one. Comparing the text with Enum.GetNames myself avoids both problems, and Enum.Parse is then only ever called with a name the enum itself supplied.

I put the parsing in a private static helper, TryParseSystemKubun, which returns a bool and gives the enum through an out parameter. The query branch then keeps its present shape: assign on success, throw in the else. Leaving the throw where it is means the message text is untouched, and the helper has no need to know about parameter labels. The number is tried first and goes through the same TryParse and IsDefined checks as now. If the text is a number but undefined, the helper returns false at once, because an enum member name cannot be a plain number anyway.

Two inputs show the difference. Suppose the enum has a member Foo with value 1. Today "1" parses, is defined, and sets the condition to that member; with the helper it takes the same route to the same result. Today "foo" fails int.TryParse and is rejected with 'foo'はシステム区分として無効です。 With the helper the number check fails, the loop finds Foo without regard to case, and the condition gets the same member as for "1". The value "abc", assuming no member has that name, matches nothing and still raises the exception with 'abc' quoted.

On the edges, int.TryParse already tolerates spaces around a number, so I trim the text before comparing names; otherwise " 1 " would work and " Foo " would not. A value made only of spaces is not empty, so it reaches the helper, matches no name and is refused, as it is today. "Foo,Bar" is refused as well. The comparison is ordinal, so the server's culture cannot affect the match. Two members differing only in case would be ambiguous, and the first one listed would win; that is improbable in this enum, but worth a glance at its definition.

The comments need to follow. The one above the branch says the value must parse as an int, which stops being true, and the file header mentions SystemKubun query values without saying which forms are allowed, so both should state the two forms. Nothing changes for the code that constructs this accessor with a path and a caller id, because the only new member is private.

Tests should pin down that a defined number and the matching name, in its exact case, in lower case and padded with spaces, all give the same SystemKubun on the condition. They should also check that an undefined number, an unknown word and two names joined by a comma each throw TormetoIntegratedException quoting the value as sent, and that an empty value adds no filter.

@@ -1,7 +1,8 @@
 /*
  * Supplies the BEMasterShimebi overrides for the generic PelrinixAccessor. The overrides copy
  * fields between the Pelrinix entity and its integration counterpart, and turn Code and
- * SystemKubun query values into a search condition. Find, create, modify, erase and lock requests
+ * SystemKubun query values into a search condition. SystemKubun may be given as a number or as
+ * an enum member name. Find, create, modify, erase and lock requests
  * are sent to a proxy from CPC1E00Factory. Records are identified by a system kubun plus a short
  * code, a pairing used by both GetMultipleKey and the find order.
  */
@@ -166,19 +167,19 @@
 				}
 			}
 
-			// An empty SystemKubun is ignored. Otherwise it must parse as an int that is a defined
-			// PelrinixKanApplicationType value. Values such as "abc" or an undefined number throw
-			// TormetoIntegratedException quoting the value, so the request fails instead of
+			// An empty SystemKubun is ignored. Otherwise it must be the number or the name of a
+			// defined PelrinixKanApplicationType value. An unknown name or an undefined number
+			// throws TormetoIntegratedException quoting the value, so the request fails instead of
 			// searching unfiltered.
 			if (query["SystemKubun"] != null)
 			{
 				string val = PelrinixAccessorCore.GetString(query, "SystemKubun");
 				if (!string.IsNullOrEmpty(val))
 				{
-					int iVal;
-					if (int.TryParse(val, out iVal) && Enum.IsDefined(typeof(PelrinixKanApplicationType), iVal))
+					PelrinixKanApplicationType systemKubun;
+					if (TryParseSystemKubun(val, out systemKubun))
 					{
-						condition.SystemKubun = (PelrinixKanApplicationType)iVal;
+						condition.SystemKubun = systemKubun;
 					}
 					else
 					{
@@ -190,6 +191,39 @@
 			return condition;
 		}
 
+		/// <summary>
+		/// Reads a SystemKubun query value. A number must be a defined PelrinixKanApplicationType
+		/// value. Any other text is compared with the member names, ignoring case and surrounding
+		/// spaces. Names joined by commas, which Enum.Parse would combine, are not accepted.
+		/// </summary>
+		private static bool TryParseSystemKubun(string val, out PelrinixKanApplicationType systemKubun)
+		{
+			systemKubun = default(PelrinixKanApplicationType);
+
+			int iVal;
+			if (int.TryParse(val, out iVal))
+			{
+				if (!Enum.IsDefined(typeof(PelrinixKanApplicationType), iVal))
+				{
+					return false;
+				}
+				systemKubun = (PelrinixKanApplicationType)iVal;
+				return true;
+			}
+
+			string name = val.Trim();
+			foreach (string candidate in Enum.GetNames(typeof(PelrinixKanApplicationType)))
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					systemKubun = (PelrinixKanApplicationType)Enum.Parse(typeof(PelrinixKanApplicationType), candidate);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected override TORMETO.Pelrinix.BusinessEntity.BEMasterShimebiCondition CopyToPelrinixCondition(TORMETO.Pelrinix.BusinessEntity.BEMasterShimebiCondition be, BEMasterShimebiCondition ap)
 		{
 			var condition = base.CopyToPelrinixCondition(be, ap);
